When a chart resize or a mouse move over the chart fails, the log holds only a fixed sentence and the exception. Nothing tells which chart failed, how large it was, where the mouse was, or whether the user was drawing, selecting or dragging a splitter. Record that situation with both errors so a failure can be understood from the log. The existing wording should stay searchable, and chart behaviour should not change.

Both handlers catch every exception and pass it to Lanvibex.Logger.Log at ERROR level with a constant text: "Error when Resizing Chart Container!!!" in one and "Error when mouse moving chart!!!" in the other. The exception gives a type and a stack, but neither message carries any of the input or state that led there. The mouse handler behaves differently depending on drawing, selecting and dropping modes, so a bare NullReferenceException in the log leaves me guessing which mode was active and which chart it concerned.

Most of what I want is the same for both failures, so I put it in one private method, DescribeChartState, and append its result to each message. It gives the ProductCode, the container size, the counts of areas, series and chart details, the mode flags, and whether a drawing is selected. The chartAdjust values only mean something during a splitter drag, so they appear only when IsDropChart is true. The mouse message additionally gives e.X, e.Y and e.Button, which exist only there. FXChart's constructor forwards drawLayer.MouseMove to this handler, so those coordinates are relative to the overlay layer. I prefer this to logging at each step inside the handlers, because a mouse move is frequent and successful moves should cost nothing extra.

Take a failed move at 120,205 with the left button held, on an 800 by 450 chart during a drag. Today the text is just "Error when mouse moving chart!!!". With the new lines it starts "Error when mouse moving chart!!! mouse=120,205, button=Left, product=" and goes on with the product, "container=800x450", the counts and flags, "dropping=True" and the four drag values. A failed resize of a container collapsed to nothing now reads "Error when Resizing Chart Container!!!" followed by the product and "container=0x0". An empty value after "dropChart=" means no chart identifier was recorded for the drag when it failed.

The main risk is that the description itself fails. It runs inside a catch block, so an exception there would leave the handler and hide the first error. A resize may well arrive while the control is still being built, when some fields are probably not set yet. The method therefore has its own try and appends one item at a time: whatever was read before the failure is kept, and the message of the second exception is added at the end. The original exception still goes to the logger as the third argument in both places.

Both old sentences remain as the start of the text, so a search for them still finds the entries; only a tool comparing the whole message would notice. The level and the number of entries stay as they are, which means a fault that repeats on every move still logs on every move. A test should pin down that each message begins with its old sentence, that the drag values show up only while dropping, and that an unreadable field gives a partial description instead of an exception.

@@ -99,8 +99,44 @@
             }
             catch (Exception err)
             {
-                Lanvibex.Logger.Log(EventLogLevel.ERROR, "Error when Resizing Chart Container!!!", err);
-            }
+                Lanvibex.Logger.Log(EventLogLevel.ERROR, "Error when Resizing Chart Container!!! " + DescribeChartState(), err);
+            }
+        }
+
+        /// <summary>
+        /// Describes the chart for the error logs of the resize and mouse-move handlers. It is
+        /// called from catch blocks, so it never throws: whatever was read before a failure is
+        /// kept and the failure is noted at the end.
+        /// </summary>
+        private string DescribeChartState()
+        {
+            string state = "";
+            try
+            {
+                state += "product=" + ProductCode;
+                state += ", container=" + chartContainer.Size.Width + "x" + chartContainer.Size.Height;
+                state += ", areas=" + chartContainer.ChartAreas.Count;
+                state += ", series=" + chartContainer.Series.Count;
+                state += ", details=" + dictChartDetails.Count;
+                state += ", drawing=" + IsDrawingMode;
+                state += ", selecting=" + IsSelectDrawingMode;
+                state += ", selectMouseDown=" + IsSelectMouseDown;
+                state += ", drawingSelected=" + (selectedChartDrawing != null);
+                state += ", dropping=" + IsDropChart;
+                // The chartAdjust values only matter while a splitter is being dragged.
+                if (IsDropChart)
+                {
+                    state += ", dropChart=" + chartAdjust.chartIdentifier;
+                    state += ", dropChartNo=" + chartAdjust.chartNO;
+                    state += ", dropEdge=" + chartAdjust.mousePosition;
+                    state += ", dropStart=" + chartAdjust.startPosition;
+                }
+            }
+            catch (Exception err)
+            {
+                state += ", rest of state unreadable: " + err.Message;
+            }
+            return state;
         }
 
         /// <summary>
@@ -478,7 +514,8 @@
             }
             catch (Exception err)
             {
-                Lanvibex.Logger.Log(EventLogLevel.ERROR, "Error when mouse moving chart!!!", err);
+                Lanvibex.Logger.Log(EventLogLevel.ERROR, "Error when mouse moving chart!!! mouse=" + e.X + "," + e.Y
+                    + ", button=" + e.Button + ", " + DescribeChartState(), err);
             }
             finally
             {
